In the XML names class, the summaries written for the command-level names and for the error names document only the first field of each group. The other fields have no documentation and repeat the same modifiers line after line. The command name also spells out a literal that the parameter name already holds. Each group should read as one documented unit without that repetition, and every name must keep its present value.

The command-level names are nine separate field declarations, each repeating public static readonly XName. The summary above them talks about the group, saying that the command-level names start here, but a documentation comment belongs to the declaration that follows it. It therefore documents DeviceCommandXName alone, where it reads oddly, and the eight fields after it have nothing. The error names have the same flaw: the sentence about the element, message and code parts is attached to ErrorXName, while ErrorMsgXName and ErrorCodeXName are bare.

C# lets one field declaration carry several declarators, and a documentation comment on it applies to every field it declares. That fits here, because the modifiers are written once per group and the existing group summary starts covering the whole group. Giving each field its own summary would fix the documentation but add more repetition. Nested classes per group would change how the names are reached, and DeviceCommand reads them directly, for example XmlNames.DeviceCommandIdXName, so the fields have to stay where they are. I reword the command summary, since a remark about where the names start makes no sense once it describes all nine. The error summary already suits all three names and can stand. DeviceCommandLibraryXName is not an error name, so it keeps its own declaration.

The second piece of repetition is the literal "Name". DeviceCommandNameXName converts it afresh, although DeviceCommandParameterNameXName stands for the same unqualified name. Assigning the parameter field to the command field states that relationship in code. XName instances are atomized, so two conversions of "Name" already produce the same object, and the assignment yields that object too.

The one trap is initialisation order. Static field initialisers run in textual order, so the parameter name has to be declared above the command group. It is, but if someone later moved it below, DeviceCommandNameXName would silently become null and building the name attribute in DeviceCommand would throw. A short comment at that declarator is worth having for this reason. Order inside the group does not matter otherwise, because the remaining initialisers are plain string literals, and I keep them in their present sequence.

For a caller nothing changes. DeviceCommandIdXName gives "Identity" under the present lines and under the new ones, and ErrorCodeXName gives "ErrorCode" both times; what differs is that each now carries its group's summary. DeviceCommandNameXName gives "Name" with an empty namespace before and after. A test should pin the local name of each of the twelve fields, since these strings end up in the command XML, and should check that DeviceCommandNameXName is not null and equals DeviceCommandParameterNameXName, which would catch a reordering mistake.

@@ -28,23 +28,27 @@
         public static readonly XName DeviceCommandParameterSeparationCharXName = "SeparationChar";
         public static readonly XName DeviceCommandParameterCollectionXName = "Collection";
         /// <summary>
-        /// The command-level names start here, after the parameter-level names above.
+        /// The command-level names: the command element, its attributes, and its input and output blocks.
         /// </summary>
-        public static readonly XName DeviceCommandXName = "DeviceCommand";
-        public static readonly XName DeviceCommandIdXName = "Identity";
-        public static readonly XName DeviceCommandNameXName = "Name";
-        public static readonly XName DeviceCommandPriorityXName = "Priority";
-        public static readonly XName DeviceCommandAsynchronousXName = "Asynchronous";
-        public static readonly XName DeviceCommandDescriptionXName = "Description";
-        public static readonly XName DeviceCommandCategoryXName = "Category";
-        public static readonly XName DeviceCommandInputBlockXName = "Input";
-        public static readonly XName DeviceCommandOutputBlockXName = "Output";
+        public static readonly XName
+            DeviceCommandXName = "DeviceCommand",
+            DeviceCommandIdXName = "Identity",
+            // The same XName as the parameter name, "Name". Static fields are initialised in
+            // textual order, so this must stay below DeviceCommandParameterNameXName.
+            DeviceCommandNameXName = DeviceCommandParameterNameXName,
+            DeviceCommandPriorityXName = "Priority",
+            DeviceCommandAsynchronousXName = "Asynchronous",
+            DeviceCommandDescriptionXName = "Description",
+            DeviceCommandCategoryXName = "Category",
+            DeviceCommandInputBlockXName = "Input",
+            DeviceCommandOutputBlockXName = "Output";
         /// <summary>
         /// The error names give the error element and its message and code parts.
         /// </summary>
-        public static readonly XName ErrorXName = "Error";
-        public static readonly XName ErrorMsgXName = "ErrorMsg";
-        public static readonly XName ErrorCodeXName = "ErrorCode";
+        public static readonly XName
+            ErrorXName = "Error",
+            ErrorMsgXName = "ErrorMsg",
+            ErrorCodeXName = "ErrorCode";
         public static readonly XName DeviceCommandLibraryXName = "CommandLibrary";
     }
 }
